The averages returned for a data block cannot be reliably matched to their bolts. When several bolts close on the same sample, only one of them is reported and every later average slides onto the wrong bolt. A bolt that the scan steps over shifts the rest in the same way. In a RIGHT scan the values come out from high to low while the start index is the highest bolt, so most get trimmed away. Every closed bolt should be reported. Entry k should belong to bolt start_boltIndex + k in both directions, and bolts without a result in between should hold NULL_VALUE.

The public UpdateBoltAD hands back a start index and an array, and the only way to read that pair is that entry k belongs to bolt start index plus k. The trimming at the end relies on the same reading, because it drops trailing values while start plus count exceeds NBolts. The collecting loop does not guarantee it, though. It takes the index of the first closed bolt and then appends averages in whatever order they arrive, throwing away every later index.

The first way this goes wrong is inside the per-sample method. It has a single pair of outputs for the closed bolt, yet its loop over the slots can close more than one. Each close overwrites the previous one, and its own comment admits that only the last in slot order survives. The lost average is gone for good, because the slot is reset to -1 with a zero sum and count right afterwards.

A concrete LEFT case shows it. Assume the positions are already in bolt coordinates, the ranges are 0 to 12, 12 to 15, 15 to 18 and 18 to 40, and the samples 100, 200, 300, 400, 500 sit at 10, 20, 30, 40 and 50. At 10, bolt 0 is seeded with an empty sum. At 20 it closes with NULL_VALUE, and bolts 1, 2 and 3 all open with 200. At 30, bolts 1 and 2 close together. At 50, bolt 3 closes with 200, 300 and 400 averaged to 300.

Today that block returns start 0 and the three values NULL_VALUE, 200, 300. The 300 belongs to bolt 3 but reads as bolt 2, and bolt 3 appears to have no value at all. What I want is start 0 with NULL_VALUE, 200, 200, 300. The averages themselves are fine; only the bookkeeping around them loses one.

The second way is a gap. When nothing is open, FindBolt seeds slots only for bolts whose range contains the position. With ranges 0 to 10, 20 to 24 and 30 to 40 and samples every 10 from 10 to 50, bolt 0 closes at 20, but bolt 1 does not open because 20 is not greater than its Begin. At 30 the seeding goes straight to bolt 2. Two averages come out, for bolts 0 and 2, and they are returned as if they were bolts 0 and 1. Bolt 1 needs a placeholder.

The third way concerns RIGHT. There the positions fall, so bolts close from the highest index down. Take ranges 0 to 10, 10 to 20 and 20 to 30, with 100, 200, 300 and 400 landing at 25, 15, 5 and -5 after the exchange. Bolt 2 closes with NULL_VALUE, then bolt 1 with 200, then bolt 0 with 300. The start index is fixed at 2, and with three bolts the trimming removes two of the three values, so the caller gets start 2 and a single NULL_VALUE. The right answer is start 0 with 300, 200, NULL_VALUE.

All three have the same cause: the bolt index is known at the moment a slot closes and is then dropped. So I record each average under its bolt index and build the array from those indices at the end. Reversing the list for RIGHT would fix only the third case, and returning a list of closes per sample would fix only the first. Keying by index settles all of them in one place, and the public signature can stay as it is.

The record should live for one call of the public method, not as a field next to the slot arrays. The slots deliberately carry over from one block to the next, while the result describes only the current block, so a field would need clearing in a second place. Both bolt maps create a DynBoltAD, call Init and return the result of one block directly, so either would serve them, but a local dictionary passed down keeps the two lifetimes apart.

Once the per-sample method no longer returns a bolt, the closing and opening code in LEFT and RIGHT is identical apart from the conditions. I want the recording written once, so closing a slot, adding a sample and opening a slot become small private helpers that both directions call. The comparisons stay exactly as they are: past End for LEFT, below Begin or at 0 or less for RIGHT. Samples equal to NULL_VALUE still count for nothing, and a newly opened bolt still takes the current sample as its first.

Keying by index raises one question: what if the same bolt closes twice in a block? With ranges in ordinary order it does not. If one range encloses the next, however, the inner bolt can close while the outer one stays open. The opening loop then starts from the outer bolt and opens the inner one again, with a sample from beyond its range. I keep the first average, since that one comes from the actual pass over the bolt. Adding a duplicate key blindly would throw, so the check is necessary as well as sensible.

Building the array also replaces the two clean-up loops. The first of them is wrong by itself: while the start index is negative it removes a value and lowers the index further, so it can only end by emptying the list. Taking the lowest and highest recorded index, shifting them by the same offset GetInfoBoltIndex applies, and clamping them to 0 and NBolts minus 1 does what both loops aim at. According to the existing comment that offset is zero for both bolt maps, so the negative side probably never comes up today, but it should not be a trap.

Some things I leave alone on purpose. Bolts still open after the last sample are not reported, because their averages are unfinished and the slots may continue in a later block. The 19-slot limit stays, and so does seeding with an empty sum, which is why the first bolt in my examples reports NULL_VALUE. When nothing closes, the method still returns false with a null array and a start index of -1.

Callers do notice a difference: RIGHT results now ascend from the lowest closed bolt, and blocks can be longer than before. NULL_VALUE inside the array is not new, since a bolt closed without a valid sample already yields it. Whatever consumes the arrays probably indexes upward from the start, as the trimming does, but any consumer that compensates for the descending RIGHT order has to be checked.

Tests should pin the three examples above with a simple bolt map whose exchange is predictable, asserting both the start index and the full array. I would add one LEFT block with adjoining bolts wide enough that no two close together, where the result must match what it gives today, and one where an inner range is enclosed by an outer one, to fix that the inner bolt keeps its first average. A block in which no bolt closes should still give false and null.

@@ -3,7 +3,8 @@
  * to 19 open slots, each tracking one bolt index with a running sum and count. Each sample goes
  * into every open bolt it has not yet passed. A bolt that has been passed is closed and its
  * average reported. New slots open for bolts the scan has just entered. Init must be called before
- * a scan, and the public UpdateBoltAD collects closed bolts over a whole data block.
+ * a scan, and the public UpdateBoltAD collects the bolts closed over a whole data block and
+ * returns their averages in ascending bolt order, with no bolt index left out in between.
  */
 using LANROTEC.Thick.Base.IService;
 using Misc;
@@ -42,13 +43,10 @@
 
     /// <summary>
     /// Handles one sample. The position is first mapped into bolt coordinates with
-    /// PositionExchange. If several slots close on the same sample, the outputs keep only the last
-    /// one in slot order.
-    /// </summary>
-    private bool UpdateBoltAD(int ad, int position, DIRECTION direction, out int boltIndex, out int boltAD) {
-      boltAD = MyBase.NULL_VALUE;
-      boltIndex = -1;
-      bool isOk = false;
+    /// PositionExchange. Every bolt that closes on this sample is recorded in closed, keyed by its
+    /// bolt index.
+    /// </summary>
+    private void UpdateBoltAD(int ad, int position, DIRECTION direction, Dictionary<int, int> closed) {
       int bolt1;
       int bolt_b;
       int boltno_1st;
@@ -68,22 +66,10 @@
             if (boltADIndex[i] > bolt_b)
               bolt_b = boltADIndex[i];
             int end = bolts.ElementAt(boltADIndex[i]).End;
-            if (position > end) {
-              int temp_boltAD = MyBase.NULL_VALUE;
-              if (boltADCnt[i] > 0)
-                temp_boltAD = boltADSum[i] / boltADCnt[i];
-              boltAD = temp_boltAD;
-              boltIndex = boltADIndex[i];
-              isOk = true;
-              boltADIndex[i] = -1;
-              boltADSum[i] = boltADCnt[i] = 0;
-            }
-            else {
-              if (ad != MyBase.NULL_VALUE) {
-                boltADSum[i] += ad;
-                boltADCnt[i]++;
-              }
-            }
+            if (position > end)
+              CloseBolt(i, closed);
+            else
+              AddSample(i, ad);
           }//for (int i = 1; i < NBOLTS_AD; i++)
           // With nothing open, FindBolt seeds slots from the position. Otherwise, bolts after the
           // highest open one open as soon as the position passes their Begin. A new slot starts
@@ -96,15 +82,7 @@
               if (position > bolts.ElementAt(bolt_b + i).Begin) {
                 int freebolt_i = GetFreeBoltAD();
                 if (freebolt_i < 0) break;
-                boltADIndex[freebolt_i] = bolt_b + i;
-                if (ad != MyBase.NULL_VALUE) {
-                  boltADCnt[freebolt_i] = 1;
-                  boltADSum[freebolt_i] = ad;
-                }
-                else {
-                  boltADCnt[freebolt_i] = 0;
-                  boltADSum[freebolt_i] = 0;
-                }
+                OpenBolt(freebolt_i, bolt_b + i, ad);
               }
               else {
                 break;
@@ -123,23 +101,10 @@
             if (boltADIndex[i] >= nbolt) continue;
             if (boltADIndex[i] < bolt1) bolt1 = boltADIndex[i];
             int begin = bolts.ElementAt(boltADIndex[i]).Begin;
-            if (position < begin || position <= 0) {
-              int temp_boltAD = MyBase.NULL_VALUE;
-              if (boltADCnt[i] > 0) {
-                temp_boltAD = boltADSum[i] / boltADCnt[i];
-              }
-              boltAD = temp_boltAD;
-              boltIndex = boltADIndex[i];
-              isOk = true;
-              boltADIndex[i] = -1;
-              boltADSum[i] = boltADCnt[i] = 0;
-            }
-            else {
-              if (ad != MyBase.NULL_VALUE) {
-                boltADSum[i] += ad;
-                boltADCnt[i]++;
-              }
-            }
+            if (position < begin || position <= 0)
+              CloseBolt(i, closed);
+            else
+              AddSample(i, ad);
           }//for (int i = 1; i < NBOLTS_AD; i++) 
           if (bolt1 == int.MaxValue)
             FindBolt(position);
@@ -148,15 +113,7 @@
               if (position < bolts.ElementAt(bolt1 - i).End) {
                 int freebolt_i = GetFreeBoltAD();
                 if (freebolt_i < 0) break;
-                boltADIndex[freebolt_i] = bolt1 - i;
-                if (ad != MyBase.NULL_VALUE) {
-                  boltADCnt[freebolt_i] = 1;
-                  boltADSum[freebolt_i] = ad;
-                }
-                else {
-                  boltADCnt[freebolt_i] = 0;
-                  boltADSum[freebolt_i] = 0;
-                }
+                OpenBolt(freebolt_i, bolt1 - i, ad);
               }
               else {
                 break;
@@ -166,7 +123,41 @@
           break;
 
       }
-      return isOk;
+    }
+
+    /// <summary>
+    /// Frees a slot and records its average under the bolt index, or NULL_VALUE when no valid
+    /// sample reached it. When one range encloses another, the inner bolt can open and close
+    /// again; its first average is kept.
+    /// </summary>
+    private void CloseBolt(int slot, Dictionary<int, int> closed) {
+      int boltIndex = boltADIndex[slot];
+      if (!closed.ContainsKey(boltIndex)) {
+        int average = MyBase.NULL_VALUE;
+        if (boltADCnt[slot] > 0)
+          average = boltADSum[slot] / boltADCnt[slot];
+        closed.Add(boltIndex, average);
+      }
+      boltADIndex[slot] = -1;
+      boltADSum[slot] = boltADCnt[slot] = 0;
+    }
+
+    /// <summary>
+    /// Starts tracking a bolt in a free slot, with the current sample as its first one.
+    /// </summary>
+    private void OpenBolt(int slot, int boltIndex, int ad) {
+      boltADIndex[slot] = boltIndex;
+      boltADSum[slot] = boltADCnt[slot] = 0;
+      AddSample(slot, ad);
+    }
+
+    /// <summary>
+    /// Adds a sample to a slot. NULL_VALUE samples are not counted.
+    /// </summary>
+    private void AddSample(int slot, int ad) {
+      if (ad == MyBase.NULL_VALUE) return;
+      boltADSum[slot] += ad;
+      boltADCnt[slot]++;
     }
 
     /// <summary>
@@ -199,51 +190,58 @@
       return -1;
     }
 
+    /// <summary>
+    /// Runs a data block through the slots. In both directions boltAD[k] belongs to bolt
+    /// start_boltIndex + k, and a bolt between the lowest and highest closed ones that did not
+    /// close in this block holds NULL_VALUE. Bolts still open after the last sample are not
+    /// reported. Returns false when there is nothing to report.
+    /// </summary>
     public bool UpdateBoltAD(int[] data, int start_pos, int posOfGrid, DIRECTION direction, out int start_boltIndex, out int[] boltAD) {
       int nbolt = boltmap.NBolts;
       // Sample i is placed at (start_pos/posOfGrid + i) * posOfGrid, so the start snaps down to
       // the grid. With start_pos 105 and grid 10, samples sit at 100, 110, 120 and so on.
       int begin_posindex = start_pos / posOfGrid;
       start_boltIndex = -1;
-      List<int> boltad_temp = new List<int>();
+      // Averages of the bolts closed in this block, by bolt index.
+      Dictionary<int, int> closed = new Dictionary<int, int>();
 
       for (int i = 0; i < data.Length; i++) {
-        int temp_boltIndex;
-        int temp_boltAD;
-        bool isOk = UpdateBoltAD(data[i], (begin_posindex + i) * posOfGrid, direction, out temp_boltIndex, out temp_boltAD);
-        if (isOk) {
-          // The first closed bolt fixes the start index, and later closed values are appended in
-          // the order they close.
-          if (start_boltIndex == -1) start_boltIndex = temp_boltIndex;
-          boltad_temp.Add(temp_boltAD);
-        }
-      }
-
-      if (boltad_temp.Count() == 0) {
+        UpdateBoltAD(data[i], (begin_posindex + i) * posOfGrid, direction, closed);
+      }
+
+      if (closed.Count == 0) {
         boltAD = null;
         return false;
       }
 
-      // Adds boltno_1st minus FirstBoltNo, which is zero for both bolt maps here.
-      start_boltIndex = GetInfoBoltIndex(start_boltIndex);
-
-      while (start_boltIndex < 0 && boltad_temp.Count() > 0) {
-        boltad_temp.RemoveAt(0);
-        start_boltIndex -= 1;
-      }
-
-      // Drops trailing values so that start index plus count does not exceed NBolts.
-      while (start_boltIndex + boltad_temp.Count() > nbolt && boltad_temp.Count() > 0) {
-        boltad_temp.RemoveAt(boltad_temp.Count() - 1);
-      }
-
-      boltAD = boltad_temp.ToArray();
-
-
-      if (boltAD.Count() > 0) return true;
-      else return false;
-
-    }
+      boltAD = ArrangeClosed(closed, nbolt, out start_boltIndex);
+      return boltAD.Length > 0;
+    }
+
+    /// <summary>
+    /// Lays the closed averages out in ascending bolt order, from the lowest closed bolt to the
+    /// highest, and fills the bolts missing in between with NULL_VALUE. Bolts outside 0 to
+    /// nbolt - 1 are left out. closed must not be empty.
+    /// </summary>
+    private int[] ArrangeClosed(Dictionary<int, int> closed, int nbolt, out int start_boltIndex) {
+      // The offset is boltno_1st minus FirstBoltNo, which is zero for both bolt maps here.
+      int offset = GetInfoBoltIndex(0);
+      int first = Math.Max(closed.Keys.Min() + offset, 0);
+      int last = Math.Min(closed.Keys.Max() + offset, nbolt - 1);
+
+      start_boltIndex = first;
+      if (last < first) return new int[0];
+
+      int[] values = new int[last - first + 1];
+      for (int i = 0; i < values.Length; i++) {
+        int average;
+        if (!closed.TryGetValue(first + i - offset, out average))
+          average = MyBase.NULL_VALUE;
+        values[i] = average;
+      }
+      return values;
+    }
+
     private int GetInfoBoltIndex(int curr_boltindex) {
       int begin_bolt;
       IEnumerable<Range> bolts;
